Once the File menu's Account or About page is showing, there is no way to reload it in place. Account info is refreshed, and the what's-new content is loaded, only when the user switches to the page. If the account refresh cannot run at that moment, the page stays stale until the user leaves and comes back. Views need a command they can bind to that reloads the page currently showing. It should be enabled only on Account and About, and follow page changes. Switching pages and reselecting the current one should behave as they do today.

The loading work for both pages sits inside the SelectedSubMenu setter, behind the check value != selectedSubMenu. When the selection becomes Account, the setter executes RefreshAccountInfoCommand, provided that its CanExecute(null) returns true. When the selection becomes About, it calls InitializeWhatIsNew with _language. Assigning the page that is already selected skips all of this, so a change of page is the only trigger for a reload here.

The gap is most visible on Account. Suppose the selection goes from Info to Account while RefreshAccountInfoCommand.CanExecute(null) returns false. The selection changes and the notification is raised, but no refresh runs, and assigning Account again later does nothing. Under the present lines the user has to go to another page and return. With the new command, the user stays on Account and invokes RefreshSubMenuCommand. It checks CanExecute(null) again and executes the refresh if the answer is now true.

The shortest route would be to drop the inequality check, so that reselecting a page reloads it. I do not want that, because a binding that writes the same value back would then start a refresh and a notification that nobody asked for. An explicit command keeps selection and reloading apart. To avoid two copies of the loading rules, I move the Account and About branches into RefreshSelectedSubMenu and let both the setter and the command call it. In the setter, the call still comes after the assignment to selectedSubMenu and before RaisePropertyChanged, so switching pages does the same work in the same order.

The command's enabled state needs some care. The obvious choice is to mirror RefreshAccountInfoCommand.CanExecute(null) while Account is showing. However, that command probably refuses to run while a refresh is in progress, and the setter starts a refresh just before it would tell views to query the new command. A button could then be disabled on arrival and stay that way, because nothing in this class would announce that the account command is available again. I therefore make CanRefreshSelectedSubMenu depend only on selectedSubMenu: true for Account and About, false for every other page. The account command's own check stays at the point of execution, so invoking the new command during a refusal does nothing. The cost is a button that occasionally has no effect, which I prefer to one that is stuck.

Because the enabled state depends only on the selection, the setter is the one place that has to raise CanExecuteChanged. It does so after RaisePropertyChanged. Going from Info to About turns the command from disabled to enabled, and going from About to Info turns it off again. Reselecting About raises nothing, which is right because the answer has not changed.

Construction order matters too. The constructor assigns SelectedSubMenu before anything else, and that assignment may enter the body of the setter, depending on the default value of FileSubMenu. The setter now uses RefreshSubMenuCommand, so the command has to exist before that assignment. Creating it first is safe, since DelegateCommand only stores the two delegates and calls neither of them at that point. The comment about AboutViewModel not being assigned yet still holds, but the branches it mentions now live in RefreshSelectedSubMenu, so its wording has to follow.

DelegateCommand comes from Prism, which this class already uses for its base class, so the only extra import is Prism.Commands. I expose the property as DelegateCommand rather than ICommand, because the setter needs RaiseCanExecuteChanged and a separate backing field would add nothing. A view still has to bind a button to it; until one does, users see no difference.

Tests should pin down that the command is disabled on Info and Settings and enabled on Account and About, and that CanExecuteChanged fires when the page changes. On About, one switch followed by one execution should load the what's-new content twice, both times with the same language. Reselecting About should not load it again. On Account, an execution while the account command refuses should do nothing, and a later one, once it accepts, should run the refresh.

@@ -18,6 +18,7 @@
 using OfficeSuite.Localization;
 using OfficeSuite.Organizer.App.ViewModels.FileMenu.Settings;
 using OfficeSuite.Organizer.App.Views.Settings;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Mvvm;
 using System.Runtime.CompilerServices;
@@ -51,8 +52,11 @@
             IUpgrader upgrader,
             ITrialAvailability trialAvailability)
         {
+            // Created first, because the SelectedSubMenu setter raises its CanExecuteChanged.
+            RefreshSubMenuCommand = new DelegateCommand(RefreshSelectedSubMenu, CanRefreshSelectedSubMenu);
+
             // This runs before AboutViewModel is assigned. That is fine, because Info takes
-            // neither the Account branch nor the About branch of the setter.
+            // neither the Account branch nor the About branch of RefreshSelectedSubMenu.
             SelectedSubMenu = FileSubMenu.Info;
             AboutViewModel = aboutViewModel;
             _language = twoLanguageLetterProvider.Code;
@@ -81,20 +85,9 @@
                 if (value != selectedSubMenu)
                 {
                     selectedSubMenu = value;
-                    // Reading FileMenuAccountViewModel here creates it on first use. If the
-                    // refresh command refuses to run, the selection still changes and notifies.
-                    if (selectedSubMenu == FileSubMenu.Account &&
-                        FileMenuAccountViewModel.RefreshAccountInfoCommand.CanExecute(null))
-                    {
-                        FileMenuAccountViewModel.RefreshAccountInfoCommand.Execute(null);
-                    }
-                    else if (selectedSubMenu == FileSubMenu.About)
-                    {
-                        // The what's-new content is reloaded on every switch to About, not only
-                        // the first.
-                        AboutViewModel.WhatIsNewViewModel.InitializeWhatIsNew(_language);
-                    }
+                    RefreshSelectedSubMenu();
                     RaisePropertyChanged();
+                    RefreshSubMenuCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -164,6 +157,33 @@
         }
 
         public FileMenuAboutViewModel AboutViewModel { get; private set; }
+
+        /// <summary>
+        /// Reloads the page that is showing. Enabled on Account and About only. On Account it
+        /// stays enabled, but does nothing, while the account refresh command refuses to run.
+        /// </summary>
+        public DelegateCommand RefreshSubMenuCommand { get; }
+
+        private bool CanRefreshSelectedSubMenu()
+        {
+            return selectedSubMenu == FileSubMenu.Account || selectedSubMenu == FileSubMenu.About;
+        }
+
+        private void RefreshSelectedSubMenu()
+        {
+            // Reading FileMenuAccountViewModel here creates it on first use.
+            if (selectedSubMenu == FileSubMenu.Account &&
+                FileMenuAccountViewModel.RefreshAccountInfoCommand.CanExecute(null))
+            {
+                FileMenuAccountViewModel.RefreshAccountInfoCommand.Execute(null);
+            }
+            else if (selectedSubMenu == FileSubMenu.About)
+            {
+                // The what's-new content is reloaded on every switch to About, not only the
+                // first, and on every explicit refresh.
+                AboutViewModel.WhatIsNewViewModel.InitializeWhatIsNew(_language);
+            }
+        }
 
         private void SetIsVerified()
         {
